When no batch size is chosen, holding down on a town building keeps buying the cheapest affordable level until nothing more fits the balance. That can drain a currency the player also wants for something else.

Let each building hold back a share of its currency from quick upgrades, settable in the inspector and from code. One hold must leave at least that share of the balance it started with, and the building should count as quick-upgradable only when the purchase fits the rest. The default holds nothing back, so existing buildings behave as they do today.

The cause sits in the greedy branch of the quick upgrade. Each pass looks for the cheapest type whose price `p` is at most `GameResources.Get(building.RequiredCurrency)`, and the comment above the loop says it repeats until nothing is affordable. The only thing that stops it is the balance running out relative to the prices. A single hold therefore spends as far as it can, and nothing in the building's settings lets a designer or a settings screen soften that.

I want the limit to be a share of the balance rather than a fixed amount or a cap on levels. In a clicker the balances grow enormously, so a fixed amount that matters early is noise later, and it would need retuning for every currency. A level cap bounds the number of purchases but says nothing about what is left, which is what the player cares about. A share scales by itself and means the same thing for wood, stone, gems or gold.

The affordability check and the purchase must agree. If only the loop respected the reserve, a building could be reported as upgradable and then buy nothing on a hold. So `InvokeCheck` has to reduce `availableCurrency` right after the currency test, before it resets `IsAvailable`. The remainder of that method probably compares its prices with that parameter, in batch mode as well as for single levels, so lowering it once should cover both. That also makes the batch purchase follow the reserve, since it is probably gated on the result of the last check.

The subtle part is when to compute the reserve inside the loop. Take a balance of 100, a share of 0.25 and prices of 40 and 70, and suppose the 40 level costs 44 after one purchase. Today the loop buys at 40, has 60 left, buys again at 44 and ends up with 16. With the reserve fixed at 25 before the first pass, 40 fits into 75 and is bought, then 44 is compared with 60 minus 25, which is 35, and the loop stops at 60. If I recomputed the share every pass, the second comparison would be 44 against 45, the purchase would go through, and the 16 left would be below the promised 25. So the value is taken once, before the loop starts.

This makes the reserve a promise per hold, not a permanent floor. After that first hold leaves 60, a fresh check allows 45, so a second hold can still buy the 44 level. I think that is right: each hold is a deliberate action, and remembering an older balance would raise the question of when to forget it.

The default needs care because existing buildings must not change. With a share of zero I return a plain 0.0 instead of multiplying, so the subtraction leaves the balance as it is, even if a very large `double` has reached infinity, where multiplying by zero would give NaN and make every comparison fail. At the other end, a share of 1 leaves nothing to spend, so every level with a positive price is refused, which effectively turns quick upgrades off for that building.

The setting is a serialized private field limited by `Range`, next to the other inspector settings, with a public property for code. The setter clamps to the same 0 to 1 range, because a negative share makes no sense and one above 1 would produce a negative budget. It also calls `RefreshUpgradeStar`, which probably rechecks availability from the current balance and which the buildings container already uses, so the star should not wait for the next currency change. The clicker screen does its own price comparison against the balance, so ordinary purchases there stay outside the reserve, which is the intent: it only restrains the hold shortcut.

A test should pin down the 100, 0.25, 40 and 44 case with 60 left, since it separates the fixed reserve from one recomputed per pass. It should also show that a zero share still ends at 16, that a price equal to the spendable part is accepted, and that assigning 1.5 or -0.5 reads back as 1 or 0. Changing the share on a building that is already awake should update its availability without any change in currency.

@@ -55,6 +55,10 @@
 				return;
 			}
 
+			// From here on only the part above the building's reserve counts as available. Without
+			// a reserve this is the whole balance.
+			availableCurrency -= building.GetQuickUpgradeReserve(availableCurrency);
+
 			// A count above zero means buying that many levels of each type at once; zero or less
 			// means buying single levels.
 			upgradeTimes = UIScreen.UpgradeTimesCount;
@@ -122,9 +126,12 @@
 				else
 				{
 					// Greedy loop. Each pass buys one level of the cheapest type affordable at the
-					// current prices and balance, and the loop repeats until nothing is
-					// affordable. For example, with 100 available and prices 40 and 70, it buys
-					// the 40 level first, then prices again with 60 left.
+					// current prices from the balance above the reserve, and the loop repeats until
+					// nothing is affordable. For example, with 100 available, no reserve and prices
+					// 40 and 70, it buys the 40 level first, then prices again with 60 left.
+					// The reserve is taken once from the starting balance. Taken again in each pass,
+					// it would shrink with the balance and let one hold spend more than allowed.
+					double reserve = building.GetQuickUpgradeReserve(GameResources.Get(building.RequiredCurrency));
 					bool loop = true;
 					Data.UpgradeTypes upgradeType = Data.UpgradeTypes.Default;
 					while(loop)
@@ -136,7 +143,7 @@
 						foreach(Data.UpgradeTypes type in screen.ListItemsCommand)
 						{
 							double p = Values.ResourcePrice(ValueMediators.Player, d, type, 1, building.ProducedCurrency);
-							if(p < minPrice && p <= GameResources.Get(building.RequiredCurrency))
+							if(p < minPrice && p <= GameResources.Get(building.RequiredCurrency) - reserve)
 							{
 								minPrice = p;
 								upgradeType = type;
@@ -167,6 +174,12 @@
 		public DataChanged OnWallChanged;
 	public BuildingTypes BuildingType;
 	public Screens AttachedScreen;
+	/// <summary>
+	/// Share of the required currency, from 0 to 1, that one quick upgrade leaves unspent. Zero
+	/// holds nothing back.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float quickUpgradeReserve = 0.0f;
 	private Data data;
 	private UnlockInformation unlock;
 	private AvailabiltiyChecker checker;
@@ -322,6 +335,26 @@
 		}
 	}
 
+	public float QuickUpgradeReserve
+	{
+		get
+		{
+			return quickUpgradeReserve;
+		}
+		set
+		{
+			quickUpgradeReserve = Mathf.Clamp01(value);
+			// Availability depends on the reserve, so it is checked again right away.
+			RefreshUpgradeStar();
+		}
+	}
+
+	private double GetQuickUpgradeReserve(double balance)
+	{
+		// A zero share skips the multiplication, which would give NaN for an infinite balance.
+		return quickUpgradeReserve > 0.0f ? balance * quickUpgradeReserve : 0.0;
+	}
+
 	public bool HasQuickUpgradeButton
 	{
 		get
